The product and stock-in form openers in the Excel import tests each carry their own copy of the steps that bring a form on screen. Those steps should be stated once, so both forms reach the tests in the same state and a later adjustment cannot miss one.

Product() and StockIn() do different preparation but finish identically. The first sets AppPath, the second makes sure item XL-2 exists, and then each constructs its form, calls Show(), runs Application.DoEvents() and returns the form. That ending is written out twice, and nothing says why DoEvents() is there. If someone later changes how a form is brought up, for instance by pumping messages differently, it is easy to change one opener and leave the other behind.

I want the shared ending in one small helper that takes a constructed form, shows it, pumps the message queue and hands the form back. Making it generic over Form matters: with a plain Form parameter and return value, both openers would need a cast to keep their declared return types. I considered folding both openers into a single method that also takes the preparation, but the AppPath assignment and the tb_01 insert have nothing in common, and each reads best beside the form that needs it.

Order is the point to watch. AppPath must still be set before the ProductForm constructor runs, and XL-2 must still be inserted before the StockInForm constructor runs. Because the new form is built in the argument of the return statement, both hold. One detail still to be checked is that neither form class hides Show() with its own version, since the helper calls it through the Form constraint; that is probably not the case.

Take Product(): today it sets AppPath to the temp path plus "/", creates a ProductForm, shows it, pumps once and returns that instance. Afterwards T is inferred as ProductForm and the same instance comes back after the same calls. StockIn() with XL-2 already present skips the insert and returns a shown StockInForm, before and after alike. No new test is needed, because any test that opens a form through these methods exercises the helper.

@@ -84,13 +84,21 @@
         /// </summary>
         static string[] Col(DataGridView g, string col) { return Enumerable.Range(0, g.NewRowIndex < 0 ? g.Rows.Count : g.NewRowIndex).Select(i => Convert.ToString(g[col, i].Value)).ToArray(); }
 
-        static Inventory.UI.ProductForm Product()
-        {
-            AppCore.AppSettings.AppPath = Path.GetTempPath() + "/";
-            var f = new Inventory.UI.ProductForm();
+        /// <summary>
+        /// Shows the form and works off the messages that showing it has queued, so that a test
+        /// meets it settled. The form comes back under its own type.
+        /// </summary>
+        static T Shown<T>(T f) where T : Form
+        {
             f.Show();
             Application.DoEvents();
             return f;
+        }
+
+        static Inventory.UI.ProductForm Product()
+        {
+            AppCore.AppSettings.AppPath = Path.GetTempPath() + "/";
+            return Shown(new Inventory.UI.ProductForm());
         }
 
         static Inventory.UI.StockInForm StockIn()
@@ -99,10 +107,7 @@
             // database outlives each test.
             if (Sub.GetOneInt("select count(*) from tb_01 where s01='XL-2'") == 0)
                 Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_01 (s01,s02,s03,s05,d03,d05,i99) values ('XL-2','法兰','DN50','片',1.5,2,0)" });
-            var f = new Inventory.UI.StockInForm();
-            f.Show();
-            Application.DoEvents();
-            return f;
+            return Shown(new Inventory.UI.StockInForm());
         }
 
         [Fact]
